The three ADB helpers behave differently in ways that hurt callers. GetOutput redirects standard error but never reads it, so a command that writes a lot of errors can stall. WaitGetOutput waits 40 seconds and then still blocks until the process closes its output, so a hung or endless command never returns. Neither helper disposes its process. No caller can get the exit code, the output and the error text of one run together.

All three should share one bounded, draining and disposing run, and a public call should return the exit code, both outputs and whether the run timed out. A null command should be rejected in every helper, as ExecuteAdbCommand already does.

Only ExecuteAdbCommand handles the process carefully today. It redirects all three streams and starts reads of standard output and standard error with ReadToEndAsync. It waits with or without a limit, and it kills and then awaits a process that is still running after the wait. It disposes the process through a using block and returns ExitCode. The two reads are started and then dropped, so everything the tool printed is lost.

GetOutput is much weaker. It builds its own ProcessStartInfo with the code page from AdbConstants and starts the process. It returns StandardOutput.ReadToEnd() without waiting for the exit and never touches standard error, even though RedirectStandardError is true. When adb writes more to standard error than the pipe holds, the adb side blocks on that write and never closes standard output. ReadToEnd then waits forever. Nothing disposes the Process either, and EnableRaisingEvents is set although the method attaches no handler.

WaitGetOutput does drain both streams, but its limit does not hold. It waits up to 1000 * 40 ms and does not kill the process afterwards. It then returns output.Result, which blocks until standard output ends. Take a command that streams without end, such as a logcat run, passed to WaitGetOutput. Today WaitForExit(40000) returns false after forty seconds and output.Result then never returns, so the caller hangs for good. Its Process is not disposed either.

So the correct process handling already exists in one place and two copies do less. I do not want a helper that builds the ProcessStartInfo and leaves each method to do its own waiting. That keeps three copies of the wait-and-kill logic, and the bugs live in that logic. Instead I make the body of ExecuteAdbCommand the one runner. It keeps its null check, start info, drained reads, wait, kill and disposal. It keeps both read tasks and returns a small result object with ExitCode, Output, Error and TimedOut. The public entry point is RunAdbCommand(string command, int milliseconds = -1), with the same timeout meaning as ExecuteAdbCommand. ExecuteAdbCommand then only returns RunAdbCommand(command, milliseconds).ExitCode. GetOutput becomes RunAdbCommand(command).Output, and WaitGetOutput becomes RunAdbCommand(command, 1000 * 40).Output.

The result type is a nested public sealed class, AdbCommandResult, with four settable properties filled by an object initializer. Nesting it keeps the change inside the helper. Callers that want it write CLIHelper.AdbCommandResult, or just use var. I considered returning a tuple or using out parameters. A named type documents what TimedOut means in one summary, and it can grow later without breaking callers.

The start info in ExecuteAdbCommand has no encodings, because its output was never read. Once that text is returned, it has to be decoded the way GetOutput and WaitGetOutput decode it today. So StandardOutputEncoding and StandardErrorEncoding with Encoding.GetEncoding(AdbConstants.OEMUnitedStatesIBMCodePage) join that initializer. That keeps the strings GetOutput and WaitGetOutput return decoded with the same code page as before, and Encoding still needs System.Text. WindowStyle Hidden stays as it is. The two helpers did not set it, but with UseShellExecute false it makes no difference. The local exitCode goes away because the runner now returns the result object from inside the using block.

The wait and kill code stays as it is. A negative milliseconds still waits without limit. Zero still checks once and, if the process is still running, kills it. A positive value waits that long. The only addition there is that HasExited is read once into timedOut before the kill, so the result can report whether the timeout was hit. ExitCode is still read after the final WaitForExit, so it cannot throw InvalidOperationException. For a killed process it is still the termination code that Kill sets, and the comment says so.

The reads are the subtle part. output.Result and error.Result are read after the process has exited or been killed and awaited. At that point both pipes have normally closed, so the Results return without further waiting. After a kill they hold whatever had been written before it. So the example above changes: WaitGetOutput with an endless command now returns the text gathered during forty seconds, instead of never returning. I cannot promise more than that. A child process started by adb that inherited the pipe could keep it open, and that case was not bounded before either. The comment before the return says the reads normally end once the streams close, and it does not claim a hard bound.

GetOutput now waits for the exit before returning, not only for standard output to close. For a normal command those two happen almost together, so the text returned is the same. The difference is that standard error is drained too, so the stall described above cannot happen. GetOutput still has no time limit, because it passes the default -1. Adding a limit there would change how existing calls behave, and nothing asks for it.

Callers will notice some differences. WaitGetOutput now kills a process that outlives forty seconds, where before it left it running and blocked on it. That is the point of the task and the summary on the method says it. GetOutput and WaitGetOutput also inherit the null check, so a null command now throws ArgumentNullException with the parameter name "command". Before, it started adb with empty arguments. The null check stays in the same place and throws the same exception, so ExecuteAdbCommand(null) behaves as before. Everything else callers use is unchanged: the method names, the default timeout of -1, the int and string return types, and ExecuteAdbCommand(command, 2000) killing a hung command after two seconds. Standard input is still redirected and never written, so the header's remark on that stays true. The rest of the header needs rewriting, because it describes the helpers as separate paths with different waits.

A concrete case that works the same before and after: ExecuteAdbCommand("devices", 2000) for an adb that answers at once. The process exits within the wait, HasExited is true, nothing is killed, and the exit code it chose comes back, 0 for success. RunAdbCommand("devices") now also returns the device list in Output and an empty Error, with TimedOut false. The same call with a milliseconds of 0 kills the process if it is still running right after the start. It then reports TimedOut true and the code from Kill, exactly as ExecuteAdbCommand did.

Tests would use a stand-in executable at the configured path. One prints a large block to standard error and then a line to standard output, and GetOutput must return that line. One sleeps longer than the timeout: WaitGetOutput must return within roughly forty seconds plus the kill, and RunAdbCommand with a short limit must report TimedOut true. Normal runs must report the tool's own exit code and separate Output and Error. A null command must throw ArgumentNullException from all three helpers. Repeated calls should not leak process handles, which checks the disposal that GetOutput and WaitGetOutput now get.

@@ -1,8 +1,11 @@
 /*
  * Runs the ADB executable, whose path is two constants joined, with the given argument string,
- * hidden and with all three streams redirected. ExecuteAdbCommand waits, with an optional timeout,
- * and returns the exit code. GetOutput and WaitGetOutput return standard output decoded with the
- * code page from AdbConstants. Standard input is redirected but never written.
+ * hidden and with all three streams redirected. Every helper goes through RunAdbCommand, which
+ * drains standard output and standard error while it waits, kills the process after an optional
+ * timeout, disposes it and returns the exit code, both outputs and whether the timeout was hit.
+ * ExecuteAdbCommand returns the exit code; GetOutput and WaitGetOutput return standard output.
+ * All output is decoded with the code page from AdbConstants. Standard input is redirected but
+ * never written.
  */
 using System.Diagnostics;
 using System.Text;
@@ -18,6 +21,18 @@
     public static class CLIHelper
     {
         /// <summary>
+        /// Exit code and both outputs of one ADB invocation; TimedOut is true if the process was
+        /// still running when the timeout passed and was killed
+        /// </summary>
+        public sealed class AdbCommandResult
+        {
+            public int ExitCode { get; set; }
+            public string Output { get; set; }
+            public string Error { get; set; }
+            public bool TimedOut { get; set; }
+        }
+
+        /// <summary>
         /// Executes a specific ADB command with optionally defined timeout
         /// </summary>
         /// <param name="command"></param>
@@ -25,12 +40,21 @@
         /// <returns>Exit code</returns>
         public static int ExecuteAdbCommand(string command, int milliseconds = -1)
         {
+            return RunAdbCommand(command, milliseconds).ExitCode;
+        }
+
+        /// <summary>
+        /// Executes a specific ADB command with optionally defined timeout and keeps what it wrote
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="milliseconds">Set -1 if you don't want to use timeout </param>
+        /// <returns>Exit code, standard output, standard error and whether the timeout was hit</returns>
+        public static AdbCommandResult RunAdbCommand(string command, int milliseconds = -1)
+        {
             if (command == null)
             {
                 throw new ArgumentNullException("command");
             }
-
-            int exitCode = 0;
 
             ProcessStartInfo processInfo = new ProcessStartInfo
             {
@@ -41,15 +65,17 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardError = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                StandardOutputEncoding = Encoding.GetEncoding(AdbConstants.OEMUnitedStatesIBMCodePage),
+                StandardErrorEncoding = Encoding.GetEncoding(AdbConstants.OEMUnitedStatesIBMCodePage)
             };
 
             using (Process process = Process.Start(processInfo))
             {
-                // The output is drained as it comes, so a tool writing more than the pipes hold
-                // does not block before it exits.
-                process.StandardOutput.ReadToEndAsync();
-                process.StandardError.ReadToEndAsync();
+                // Both outputs are drained as they come, so a tool writing more than the pipes hold
+                // does not block before it exits, and both are kept for the result.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
                 // Any negative value means waiting without a limit, not only -1; zero checks once
                 // and does not wait.
                 if (milliseconds < 0)
@@ -62,83 +88,42 @@
                 // After a timeout the process is killed and then awaited, because reading ExitCode
                 // of a running process throws InvalidOperationException. Example: with 5000 ms, a
                 // hung command is killed after five seconds.
-                if (!process.HasExited)
+                bool timedOut = !process.HasExited;
+                if (timedOut)
                 {
                     process.Kill();
                     process.WaitForExit();
                 }
 
-                // For a killed process this is the termination code set by Kill, not a code the
-                // tool chose.
-                exitCode = process.ExitCode;
+                // For a killed process ExitCode is the termination code set by Kill, not a code the
+                // tool chose. The reads normally end once the process has closed its streams, so
+                // after a kill they hold what was written before it.
+                return new AdbCommandResult
+                {
+                    ExitCode = process.ExitCode,
+                    Output = output.Result,
+                    Error = error.Result,
+                    TimedOut = timedOut
+                };
             }
-
-            return exitCode;
         }
 
+        /// <summary>
+        /// Waits without a time limit for the process to exit and returns its standard output.
+        /// Standard error is drained as well, so a command writing many errors cannot stall.
+        /// </summary>
         public static string GetOutput(string command)
         {
-                    // Does not wait for exit: ReadToEnd returns once the process closes its
-                    // standard output, and standard error is never read.
-                    var process = new Process();
-            ProcessStartInfo startInfo = new ProcessStartInfo
-            {
-                FileName = AdbConstants.AdbFileName + AdbConstants.AdbExeFileName,
-                Arguments = command,
-                UseShellExecute = false,
-        CreateNoWindow = true,
-        RedirectStandardOutput = true,
-        RedirectStandardError = true,
-        RedirectStandardInput = true,
-                StandardOutputEncoding = Encoding.GetEncoding(AdbConstants.OEMUnitedStatesIBMCodePage),
-                StandardErrorEncoding = Encoding.GetEncoding(AdbConstants.OEMUnitedStatesIBMCodePage)
-            };
-
-
-            process.EnableRaisingEvents = true;
-            process.StartInfo = startInfo;
-            process.Start();
-
-            return process.StandardOutput.ReadToEnd();
+            return RunAdbCommand(command).Output;
         }
 
-
         /// <summary>
-        /// Reads standard output while waiting up to 40 seconds (1000 * 40 ms) for the process to
-        /// exit, then returns all of it.
+        /// Waits up to 40 seconds (1000 * 40 ms) for the process to exit, kills it if it is still
+        /// running then, and returns the standard output it wrote until that point.
         /// </summary>
         public static string WaitGetOutput(string command)
         {
-            var process = new Process();
-
-            ProcessStartInfo startInfo = new ProcessStartInfo
-            {
-                FileName = AdbConstants.AdbFileName + AdbConstants.AdbExeFileName,
-                Arguments = command,
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                RedirectStandardInput = true,
-                StandardOutputEncoding = Encoding.GetEncoding(AdbConstants.OEMUnitedStatesIBMCodePage),
-                StandardErrorEncoding = Encoding.GetEncoding(AdbConstants.OEMUnitedStatesIBMCodePage)
-            };
-
-            process.EnableRaisingEvents = true;
-            process.StartInfo = startInfo;
-            process.Start();
-            // Both streams are read asynchronously before the wait, so neither pipe fills up while
-            // the process runs.
-            var output = process.StandardOutput.ReadToEndAsync();
-            process.StandardError.ReadToEndAsync();
-            if (process != null && !process.HasExited)
-            {
-                // Returns after 40000 ms even if the process is still running; it is not killed.
-                process.WaitForExit(1000 * 40);
-            }
-            // Result blocks until standard output reaches its end, which happens when the process
-            // closes that stream, so the call can outlast the 40-second wait.
-            return output.Result;
+            return RunAdbCommand(command, 1000 * 40).Output;
         }
     }
 }
